When a temperature indicator or controller task gives its smallest step under the resolution key of the other gauge family, we ignore that value and store the fixed default of 1.0 or 10.0. A task with no usable gauge type text is also always filled as a dial gauge, even when the only step it carries is ext_tc_resolution, the digital one. Please use whichever step the task supplies before the default, and treat that last case as a digital indicator. Tasks that supply neither key, or both, should come out as today.

The resolution of the instrument depends on two things the task item may or may not carry: the gauge type text and a number under one of two keys. Today the digital types look only at ext_tc_resolution and the dial types only at ext_scale_division. If the one key that is consulted gives no number, the code goes straight to a constant, 1.0 for digital and 10.0 for dial, without checking whether the other key holds a value.

The second half of the problem sits in the default case of the switch. Any text that matches none of the cases, including no text at all, becomes DialIndicator. That choice then drives the resolution branch, so a task item whose only step is ext_tc_resolution is sent down the dial path, where that key is never read. One missing word therefore costs both the right gauge type and the right resolution.

Take an item with no gauge type text, ext_tc_resolution of "0.1" and no ext_scale_division. Under the present code the gauge type becomes DialIndicator, the dial branch finds nothing under its key, and the resolution becomes 10.0. That is a hundred times coarser than what the item says. With the change, the default case notices that only the digital key yields a number, picks DigitalIndicator, and the digital branch then reads 0.1.

A second item has the text "digital_control" and only ext_scale_division, with "5". The text is recognised, so the gauge type is already right, but the resolution comes out as 1.0 because the digital branch does not consult the dial key. With the change it tries ext_tc_resolution first, finds no number, takes 5 from the other key, and never reaches the default. The mirror case, "pointer_control" with only ext_tc_resolution, goes from 10.0 to the supplied number in the same way.

I want both parts, because neither covers the other. Letting each branch look at the second key would repair the number in the first example but leave a gauge with a digital resolution labelled as a dial. Inferring the type alone would fix the first example and do nothing for the second, where the text is explicit and only the key is unexpected. Together they follow one rule: a step the item supplies counts before a guess does.

The order of the keys matters when both are present. A digital gauge keeps preferring ext_tc_resolution and a dial gauge keeps preferring ext_scale_division, so a recognised type with both keys gets the number it gets now. The other key is consulted only at the point where the code would otherwise have fallen to its constant. The constants stay at 1.0 and 10.0 and still apply when neither key gives a number.

For the inference I deliberately require that the digital key parses and the dial key does not. An item with unusable text and both numbers is ambiguous, and today it becomes a dial indicator with the scale division as its resolution. I see no evidence in such an item that would justify flipping it, so it stays as it is. An item with neither number also stays a dial indicator with 10.0, and one with only a scale division stays a dial with that value.

The inferred type is the plain DigitalIndicator, not one of the controller variants. A resolution key says something about how the reading is displayed and nothing about whether the gauge also switches, and the present fallback likewise chooses the plain dial indicator. I considered guessing from fragments of the text, such as a digital prefix, but that would build a second, looser vocabulary beside the exact strings in the switch. The numbers are firmer ground, and recognised text is never overruled by them.

In the code, the two nested lookups in the resolution branch would each need a third arm if I extended them in place, and the two copies would differ only in key order and constant. I prefer one private method that takes the gauge's own key, the other key and the default, with the branch deciding which way round they go. A second small method answers whether the digital key is the only one that yields a number. Since each key name is now needed in both the inference and the branch, I give the two names a constant each so they cannot drift apart.

Both methods rely on TryGetIndicatorStringToDouble, which the branch already uses for the same keys, so what counts as a number does not change. A key that is present but holds unusable text probably makes it return false just as a missing key does, and then the other key gets its turn. I add no range check: a zero or negative step is accepted from the gauge's own key today, and being stricter about one source than the other would be a separate decision.

The switch must still run before the resolution is chosen, now for one more reason, because the inferred type decides which key comes first. Three comments become false and have to be corrected with the code: the summary at the top, which ties each family to a single key, the remark that missing or unknown text always means a dial gauge, and the examples above the resolution branch, which promise 1.0 and 10.0 as soon as a single key is absent.

Tests should pin the two examples above and the "pointer_control" mirror, checking gauge type and resolution together. Beside those, I would fix the cases that must not move: recognised digital and dial text with both keys present, unusable text with both keys, with only the scale division, and with neither. Unknown text, as opposed to missing text, deserves its own case with only ext_tc_resolution, since it passes through the same default and should also come out as DigitalIndicator. It still has to be checked whether anything downstream treats digital and dial gauges differently, because those items will now arrive there under another type.

@@ -2,8 +2,11 @@
  * Fills a temperature indicator or controller instrument from a Copilot task item. After the
  * shared type check and base conversion, it maps the gauge type text to a controller type and
  * reads the indication error and the switching hysteresis as fixed-value accuracies. The
- * resolution key it reads depends on the gauge type. Digital types read ext_tc_resolution and
- * default to 1.0, while dial types read ext_scale_division and default to 10.0.
+ * resolution key it reads first depends on the gauge type. Digital types prefer
+ * ext_tc_resolution and default to 1.0, while dial types prefer ext_scale_division and default
+ * to 10.0. Both take the other key before they use the default. When the gauge type text is
+ * missing or unknown, an item with only ext_tc_resolution is filled as a digital indicator and
+ * any other item as a dial indicator.
  */
 using System;
 using Cal2.DomainModel;
@@ -23,6 +26,11 @@
 {
     public class TemperatureIndicationControllerAdapter : TemperatureInstrumentAdapter
     {
+        // Each key belongs to one family of gauge types. It also stands in for the other key when
+        // that one gives no number.
+        private const string DigitalResolutionKey = "ext_tc_resolution";
+        private const string DialResolutionKey = "ext_scale_division";
+
         public override void Convert(CopilotTaskItem source, ref Instrument target)
         {
             // A null target or an instrument of another kind is replaced with a new instance built
@@ -46,8 +54,9 @@
             string tempCommandValue = null;
             double tempResult;
 
-            // Missing or unknown text maps to DialIndicator, so that input is treated as a dial
-            // gauge when the resolution is chosen below.
+            // Missing or unknown text maps to DigitalIndicator when ext_tc_resolution is the only
+            // resolution supplied, and to DialIndicator otherwise. The resolution chosen below
+            // follows that type.
             tempCommandValue = source.Indicator.SelectToken("ext_tc_indicator_graduation")?.ToString();
             switch (tempCommandValue)
             {
@@ -70,7 +79,9 @@
                     info.GaugeType = TemperatureIndicationControllerType.DigitalController;
                     break;
                 default:
-                    info.GaugeType = TemperatureIndicationControllerType.DialIndicator;
+                    info.GaugeType = this.HasOnlyDigitalResolution(source)
+                        ? TemperatureIndicationControllerType.DigitalIndicator
+                        : TemperatureIndicationControllerType.DialIndicator;
                     break;
             }
 
@@ -87,36 +98,56 @@
             }
 
             // This branch reads the GaugeType set by the switch above, so the switch must run
-            // first. For example, "digital_control" without ext_tc_resolution gives a resolution
-            // of 1.0, while "pointer_control" without ext_scale_division gives 10.0.
+            // first. For example, "digital_control" without ext_tc_resolution takes the value of
+            // ext_scale_division, and gives 1.0 only without both. "pointer_control" tries the
+            // keys in the opposite order, and gives 10.0 only without both.
             if ((info.GaugeType == TemperatureIndicationControllerType.DigitalIndicator)
                 || (info.GaugeType == TemperatureIndicationControllerType.DigitalIndicatorController)
                 || (info.GaugeType == TemperatureIndicationControllerType.DigitalController))
             {
-                if (this.TryGetIndicatorStringToDouble(source, "ext_tc_resolution", out tempResult))
-                {
-                    info.Resolution = tempResult;
-                }
-                else
-                {
-                    info.Resolution = 1.0;
-                }
+                info.Resolution = this.ReadResolution(source, DigitalResolutionKey, DialResolutionKey, 1.0);
             }
             else
             {
-                if (this.TryGetIndicatorStringToDouble(source, "ext_scale_division", out tempResult))
-                {
-                    info.Resolution = tempResult;
-                }
-                else
-                {
-                    info.Resolution = 10.0;
-                }
+                info.Resolution = this.ReadResolution(source, DialResolutionKey, DigitalResolutionKey, 10.0);
             }
         }
 
         public override ACalIndicator ACalIndicator { get; protected set; } = new ACalIndicator(TaskType.Temperarure_Indicator);
 
         public override InstrumentType InstrumentType { get; protected set; } = InstrumentType.Temperarure_Indicator;
+
+        // Tells whether the digital key is the only one that gives a number. An item with both
+        // numbers is ambiguous and does not count as digital.
+        private bool HasOnlyDigitalResolution(CopilotTaskItem source)
+        {
+            double ignored;
+
+            return this.TryGetIndicatorStringToDouble(source, DigitalResolutionKey, out ignored)
+                && !this.TryGetIndicatorStringToDouble(source, DialResolutionKey, out ignored);
+        }
+
+        // Reads the gauge's own key first, then the key of the other family, and returns the
+        // default only when neither gives a number.
+        private double ReadResolution(
+            CopilotTaskItem source,
+            string ownKey,
+            string otherKey,
+            double defaultResolution)
+        {
+            double resolution;
+
+            if (this.TryGetIndicatorStringToDouble(source, ownKey, out resolution))
+            {
+                return resolution;
+            }
+
+            if (this.TryGetIndicatorStringToDouble(source, otherKey, out resolution))
+            {
+                return resolution;
+            }
+
+            return defaultResolution;
+        }
     }
 }
